Results go missing when the instrument sends frames back to back. The receiver only recognises the end of a frame when it is the very last byte of a read. A read holding two frames, or one frame's end and the next one's start, is therefore handled as a single frame, and the later result is never shown. A read that begins mid-frame also takes a complete following frame down with it. Every frame that arrives whole should be processed separately, in order, with its own mapping window, however the bytes are grouped. Acknowledgements stay as they are.

The serial port decides how bytes are grouped into events, and the instrument has no say in it. The handler already accepts half of that: it keeps the text in msg between calls, so a frame may be spread over several reads. It does not accept the other half, which is that a single read may reach past the end of one frame and into the next.

The cause is the closing test. A frame goes to Insert only if msg starts with "30" and ends with "0D", and the whole of msg is passed. A "0D" anywhere but at the very end is not noticed, so the end of a frame counts only when a read happens to stop there.

Take one read whose hex text is "30 2C 41 0D 30 2C 42 0D", two very short frames standing in for real ones. Today it starts with "30" and ends with "0D", so Insert is called once with all eight bytes and msg is emptied. Insert parses the first text line by fixed comma positions, so the second frame has no chance of being read as a result of its own. With the new handling Insert gets "30 2C 41 0D" and then "30 2C 42 0D".

The same loss happens with uneven reads. Suppose the chunks are "30 2C 41", "0D 30 2C" and "42 0D". Today msg simply grows until the third chunk, and again one call receives everything. What I want is that the second chunk releases "30 2C 41 0D" at once and leaves "30 2C" in msg, so that the third chunk completes "30 2C 42 0D". The first result then also appears without waiting for the second.

The other weak spot is the clearing step. If msg does not start with "30", all of it is thrown away. When listening begins in the middle of a frame, a chunk such as "41 0D 30 2C" loses the healthy start of the next frame along with the useless tail, and the following "42 0D" is then dropped as well, because it does not begin with "30" either. Only the tail deserves to go: msg should keep "30 2C" and the next chunk should finish it.

Both cases need the same fact, namely where one frame stops and another begins. I take that to be a "0D" directly followed by "30", which uses nothing beyond the two markers the handler tests already. In the hex text that is "0D 30". It relies on bytes being separated by one space, which is how chunks are joined in msg and probably how the conversion helper writes them too. With that spacing a match cannot start halfway through a byte.

The simpler rule would be to cut at every "0D". I decide against it because Insert speaks of the first text line of a frame, so a frame can probably hold more than one line, with a newline after the carriage return. Cutting everywhere would change how such a frame is closed. With the narrower rule, "0D 0A" inside a frame stays inside it, and a msg that has no "0D 30" in it closes exactly when it does now, at a "0D" in last position. The price is that a carriage return followed by a "0" character within one frame would now count as a boundary; I consider that far less likely than two adjacent frames.

There is a trap in Insert itself: its first statement sets msg to an empty string. That is harmless while the handler passes everything it has, but as soon as msg holds the start of the next frame, the call would wipe it out. The buffer belongs to the handler, so that statement has to go from Insert. As Insert is public, a direct call will no longer discard a half-received frame, which is the better behaviour anyway. Its signature and its parsing stay alone.

For the same reason the frame is taken out of msg before Insert runs, not after. TakeFrame returns the first complete frame and leaves the rest in msg, or returns an empty string when nothing is complete, and the handler loops until that happens. Every pass shortens msg, so the loop must end. Insert enters a try block almost immediately, so it probably deals with its own failures and one bad frame should not keep the next from being handled; that is worth confirming in a test.

The acknowledgement needs no attention. It is sent per chunk before any of this logic runs, and I do not want to alter what the instrument sees on the line. What an operator will notice is two mapping windows where two frames arrive together, in the order they were received, instead of one.

One limitation remains. After a missed beginning, a chunk from the middle of a frame that happens to start with "30" is still taken for a frame start. Curing that would mean remembering whether the last byte seen was a carriage return, and it would alter which first chunk is accepted after opening the port. That is a separate decision, so I leave it.

Tests should pin down the groupings: one frame in one read, one frame over several reads, two frames in one read, a read containing an end and a start, and a mid-frame start followed by a good frame. Each should check the number and order of frames handled and that an incomplete start survives in msg. A frame with "0D 0A" inside and a "0D" at the end should still count as one. The program is already run against this class in an existing test, and its ordinary frames should give the same outcome, provided none has "0D 30" in the middle. The comments that describe when Insert is called and when msg is cleared must be brought in line as well.

@@ -3,7 +3,9 @@
  * and turns one completed frame into observation rows that are shown in a barcode-mapping window
  * instead of being written directly. load must run first: it reads the machine name, opens the
  * port through GlobalData and subscribes port_DataReceived. The handler appends each chunk's hex
- * text to msg and calls Insert once msg starts with "30" and ends with "0D". Insert parses the
+ * text to msg and calls Insert once for each complete frame in it. A frame starts with "30" and
+ * closes at a "0D" that is either the last byte received so far or directly followed by the "30"
+ * of the next frame, so one chunk may complete several frames. Insert parses the
  * first text line of the frame by fixed comma positions into a fresh Mac_Observation and hands a
  * copy of its table to the UI thread.
  */
@@ -23,10 +25,15 @@
         /// </summary>
         SerialPort port = new SerialPort();
         /// <summary>
-        /// Hex text of the frame received so far, with chunks joined by single spaces; cleared
-        /// after a frame goes to Insert or when the buffer does not begin with "30".
+        /// Hex text received but not yet handed to Insert, with chunks joined by single spaces.
+        /// Each complete frame is taken off its front; text in front of the first frame start is
+        /// dropped.
         /// </summary>
         string msg = "";
+        /// <summary>
+        /// The closing "0D" of one frame directly followed by the opening "30" of the next.
+        /// </summary>
+        const string FrameBoundary = "0D 30";
         /// <summary>
         /// Machine name from the app setting, prefixed to every parameter name, so a "GLU" field is
         /// stored as "&lt;Machine&gt;_GLU".
@@ -53,7 +60,9 @@
         }
         /// <summary>
         /// Runs on the serial port's event thread each time bytes arrive; a frame may span several
-        /// calls, so its text is kept in msg between calls.
+        /// calls, so its text is kept in msg between calls. One call may also bring several frames,
+        /// or the end of one and the start of the next; each complete frame goes to Insert in the
+        /// order received.
         /// </summary>
         private void port_DataReceived(object sender, SerialDataReceivedEventArgs e)
         {
@@ -78,18 +87,19 @@
 
                     msg = msg.Trim();
 
-                    // If msg is cleared here, a chunk from the middle of a frame is thrown away,
-                    // and so is each later chunk until one begins with "30" again.
+                    // Text from the middle of a frame is thrown away, but a frame that starts
+                    // later in the same text is kept.
                     if (!msg.StartsWith("30"))
                     {
-                        msg = "";
-                    }
-
-                    // A chunk that ends in "0D" closes the frame, whatever comes before it.
-                    if (msg.StartsWith("30") && msg.EndsWith("0D"))
-                    {
-                        Insert(msg);
-                        msg = "";
+                        SkipToFrameStart();
+                    }
+
+                    // Whatever follows the last complete frame stays in msg for the next chunk.
+                    string frame = TakeFrame();
+                    while (frame != "")
+                    {
+                        Insert(frame);
+                        frame = TakeFrame();
                     }
                 }
         /// <summary>
@@ -101,7 +111,7 @@
         /// </summary>
         public void Insert(String Data)
         {
-            msg = "";
+            // msg is left alone here: it may already hold the start of the next frame.
             objObservation = new Mac_Observation();
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
             try
@@ -294,5 +304,42 @@
             Byte[] Test = Util.HexStringToByteArray("06");
             port.Write(Test, 0, Test.Length);
         }
+        /// <summary>
+        /// Drops the text in front of the first frame start that follows a closing "0D"; msg
+        /// becomes empty when there is none.
+        /// </summary>
+        void SkipToFrameStart()
+        {
+            int boundary = msg.IndexOf(FrameBoundary, StringComparison.Ordinal);
+            if (boundary < 0)
+            {
+                msg = "";
+            }
+            else
+            {
+                // Skips "0D" and the space after it, so msg begins with "30".
+                msg = msg.Substring(boundary + 3);
+            }
+        }
+        /// <summary>
+        /// Removes the first complete frame from msg and returns it with its closing "0D"; returns
+        /// an empty string, and leaves msg as it is, when no frame is complete yet.
+        /// </summary>
+        string TakeFrame()
+        {
+            string frame = "";
+            int boundary = msg.IndexOf(FrameBoundary, StringComparison.Ordinal);
+            if (boundary >= 0)
+            {
+                frame = msg.Substring(0, boundary + 2);
+                msg = msg.Substring(boundary + 3);
+            }
+            else if (msg.EndsWith("0D"))
+            {
+                frame = msg;
+                msg = "";
+            }
+            return frame;
+        }
     }
 }
